The tool-message error handling builds an error dialog for every status that reaches it, even when the status is not an error or when dialogs are switched off. A dialog that does get shown is never released after the user closes it, and it stays in the open-dialog list if showing it fails. A long session therefore piles up windows nobody needs. Rework this so a dialog exists only while it is being shown, and always leaves the list and is released afterwards. It will then be created after the error delegate has run; returned codes, texts and the dialog's owner must stay as they are.

ProcessERROR creates an ErrorDialog right after ReplyDataOffset, before it has asked GetErrorString whether the status means anything. At that point the method knows neither whether there is an error nor whether a dialog is wanted. The object is only used much later, inside the DisplayMessageOnError branch, so on every other path it is built and dropped without having served any purpose.

The second half of the problem is what happens after the dialog has been shown. ShowDialog is modal, and in Windows Forms closing a modal form only hides it; the form is not disposed the way a modeless one is. The present code removes the dialog from m_oOpenDialogs and lets the local go out of scope, so its window handle and controls wait for the finalizer. That is harmless once, but this is a base class: CApplicationShutDown, CToBinary and CTransformerInitMessage all derive from it, so unless they replace this method the same thing happens for each of them.

There is also a gap in the list handling. The dialog is added to m_oOpenDialogs before ShowDialog and removed on the line after it. If ShowDialog throws, for instance because the owner is no longer usable, the removal is skipped and the list keeps a dialog that never appeared. According to the comment beside it, that list is what gets walked to close open dialogs on exit, so a stale entry there is precisely the thing I do not want to leave behind.

Status 5 shows the first part well. The existing comment says it has no text and becomes 254. Today an ErrorDialog is constructed for it, GetErrorString returns false, no dialog is shown, and 254 is returned while the unused form lies around. With the rework, status 5 still gives 254, but no form is ever created. I want the comment there to say so, because it currently speaks only of a dialog not running, which hides the fact that one has been built.

Status 8 is the other side. It keeps its code and has a text. Today the dialog exists before the delegate is called, is filled in, shown, removed from the list and then abandoned. Afterwards the delegate runs first, and if DisplayMessageOnError is true the dialog is created, filled with the same sequence number, the same ToString value, status 8 and the same text, shown, removed and disposed. The method still returns 8. If DisplayMessageOnError is false, the delegate still runs and there is simply no dialog at all.

The smallest fix would be to move the constructor call into the branch and put a Dispose after the Remove. I do not think that is enough, since an exception from ShowDialog would then skip both calls. Guarding it properly inside ProcessERROR would add two more levels of nesting to a block that is already deep. I prefer to let ProcessERROR decide whether an error is raised and shown, and to give the whole life of the dialog its own private method, ShowTransformerErrorDialog. Being private, it adds nothing that derived messages could override or come to depend on.

Inside that method I use two separate guards instead of one. A using block owns the dialog from construction on, so it is released even if SetErrorDetails fails. A try/finally starts only after the Add, so Remove is only called for something that has really been added. I do not know for certain what type m_oOpenDialogs is; an ordinary ArrayList ignores a Remove for a missing item, but a stricter collection might throw, and this order avoids the question. The dialog also leaves the list before it is disposed, so whoever walks the list does not meet a dead form there.

The using block needs ErrorDialog to be disposable. It is shown with ShowDialog, both with and without an owner, so it is almost certainly a Form, and every Form is. What still has to be checked is whether the exit code keeps its own reference to a dialog after closing it. If it only calls Close on the entries, ShowDialog returns, the entry goes and the disposal follows. Should that code dispose the dialog itself, a second Dispose on a form does no harm.

One ordering difference is real and worth stating. The constructor now runs after OnErrorDelegate instead of before it. If the constructor takes something from m_oEnv, it sees the environment as the delegate left it, which is probably the better view for a dialog about to appear. An exception in the constructor would now also surface after the delegate has been told of the error, not before. I accept both, because building early is the very thing that wastes the form.

I keep the rest of the dialog handling as it is. The helper takes the CMessageRules object and reads the sequence number from it at the same stage as before, after the delegate, so no new assumption about that number's type is needed. The status goes in as an int through iTempError, just as SetErrorDetails receives it today. The owner is still m_oPanelView when one is set, and the call without an owner remains for the other case.

A test should pin down four things. A status without text, such as 5, returns 254 and constructs no dialog. A status with text and DisplayMessageOnError off calls the delegate and constructs none. With it on, the dialog is in m_oOpenDialogs while it is shown, and is both gone from the list and disposed once the method returns. Finally, when showing the dialog throws, the exception still reaches the caller, but the list holds no leftover entry and the form has been released.

@@ -1,7 +1,8 @@
 /*
  * Base for every transformer tool message. It maps the tool's error statuses to text and, in
  * ProcessERROR, decides whether an error is raised to OnErrorDelegate and shown in an error
- * dialog.
+ * dialog. The dialog exists only while it is being shown: it is created when the decision to show
+ * it has been made, and it is taken off the open-dialog list and released once it has closed.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +24,11 @@
 			
 			ReplyDataOffset();
 
-			ErrorDialog oErrDlg = new ErrorDialog(m_oEnv);
 			// Keeps the original status for the dialog, since iErrorCode may be replaced below.
 			int iTempError = iErrorCode;
-			// Statuses without text count as no error: the code becomes 254 (NOT_AN_ERROR) and no
-			// delegate or dialog runs; for example status 8 stays 8 with its text, while status 5
-			// becomes 254.
+			// Statuses without text count as no error: the code becomes 254 (NOT_AN_ERROR), no
+			// delegate runs and no dialog is built; for example status 8 stays 8 with its text,
+			// while status 5 becomes 254.
 			if(!GetErrorString(ref sErrorValue,ref bError, iErrorCode))
 			{
 				bError = false;
@@ -42,14 +42,26 @@
 					OnErrorDelegate(this,iErrorCode, oMessageRules);
 
 				if(DisplayMessageOnError)
+					ShowTransformerErrorDialog(oMessageRules, iTempError, sErrorValue);
+			}
+			return iErrorCode;
+		}
+
+		/// <summary>
+		/// Creates the error dialog, shows it and returns after it has been closed and released.
+		/// </summary>
+		private void ShowTransformerErrorDialog(CMessageRules oMessageRules, int iStatus, string sErrorValue)
+		{
+			// Closing a modal dialog only hides it, so it has to be disposed here.
+			using(ErrorDialog oErrDlg = new ErrorDialog(m_oEnv))
+			{
+				oErrDlg.SetErrorDetails(oMessageRules.MessageObject.MessageHeader.SequenceNumber,this.ToString(),iStatus,sErrorValue);
+				//This is used to track open dialogs when trying
+				// to exit the app and thus close all open dialogs
+				m_oOpenDialogs.Add(oErrDlg);
+				try
 				{
-					oErrDlg.SetErrorDetails(oMessageRules.MessageObject.MessageHeader.SequenceNumber,this.ToString(),iTempError,sErrorValue);
-					//This is used to track open dialogs when trying
-					// to exit the app and thus close all open dialogs
-					m_oOpenDialogs.Add(oErrDlg);
-					
-					// The dialog is modal and owned by the panel view when one is set; it is
-					// removed from the open-dialog list only after it closes.
+					// The dialog is modal and owned by the panel view when one is set.
 					if (m_oPanelView != null)
 					{
 						oErrDlg.ShowDialog(m_oPanelView);
@@ -58,11 +70,13 @@
 					{
 						oErrDlg.ShowDialog();
 					}
-					
+				}
+				finally
+				{
+					// Leaves the list before it is disposed, even when showing it failed.
 					m_oOpenDialogs.Remove(oErrDlg);
 				}
 			}
-			return iErrorCode;
 		}
 
 		protected override bool GetErrorString(ref string sErrorString, ref bool bShowError, byte iStatus)
